Starting the connect use case with an unsupported number of launch parameters gives a misleading index or cast exception, or silently ignores the extra values. Any count other than four, six or seven should be refused with an error stating the accepted counts and the count received, so that a wrong call is easy to diagnose.

The parameter-array form of `CheckPreconditions` ends in a fallback that casts whatever arrives as the four-parameter form, for any count other than seven, six or four. `UseCaseTreatment` follows the same rule, as its summary says. The fallback hides the caller's mistake: the exception, if there is one, describes an array access or a cast and not the wrong number of values.

Take three elements: block, terminal type, block. At present the check reads index 3 and throws `IndexOutOfRangeException`. Worse is a five-element call of block, type, block, type and `true`, where the caller probably means the last value as the reconnection flag. Today the first four are used and the flag is dropped without a word. With the change, both calls get an `ArgumentException` saying that 4, 6 or 7 launch parameters are expected and that 3 or 5 were given.

I prefer an exception to returning false with a user message. A wrong count is a programming error, not a refused connection, and a user message would probably need a new text key as well. In the check, the fallback itself becomes the throw, since the supported forms have already returned by then. In the treatment I test the count on entry, because there the four-element form shares its path with every other count. Each message names its own step, so the reader knows which one refused the call. The summary on the treatment has to change too, as it would otherwise describe the old fallback.

The supported counts go on to the same casts, and a wrong element type in them still gives `InvalidCastException`. The visible difference is for calls with surplus values, which used to pass and now fail; I accept that, because dropping input silently is the fault here. Tests should pin counts of 3, 5 and 8 to `ArgumentException` with the count in the message, for both steps, and confirm that 4, 6 and 7 are still accepted.

@@ -86,10 +86,11 @@
               return CheckPreconditions((FunctionalBlock)launchParameters[0], (TerminalType)launchParameters[1], (FunctionalBlock)launchParameters[2], (TerminalType)launchParameters[3]);
             }
             #endregion
-            // Any count other than seven, six or four is cast as the four-parameter form. Fewer
-            // than four elements throws IndexOutOfRangeException, and a wrong element type throws
-            // InvalidCastException.
-            return CheckPreconditions((FunctionalBlock)launchParameters[0], (TerminalType)launchParameters[1], (FunctionalBlock)launchParameters[2], (TerminalType)launchParameters[3]);
+            // Any count other than seven, six or four is a caller error and is refused here. In the
+            // supported forms a wrong element type throws InvalidCastException.
+            throw new ArgumentException(
+                string.Format("The connection check expects 4, 6 or 7 launch parameters, but {0} were given.", launchParameters.Length),
+                "launchParameters");
 
         }
 
@@ -411,11 +412,17 @@
         }
          /// <summary>
          /// A six- or seven-element call passes terminal guids, and the reconnection flag is not
-         /// used here. Every other count is read as the four-parameter form and runs with
-         /// Guid.Empty for both terminals.
+         /// used here. A four-element call runs with Guid.Empty for both terminals. Every other
+         /// count throws ArgumentException.
          /// </summary>
          protected override bool UseCaseTreatment(params object[] launchParameters)
          {
+             if (launchParameters.Length != 4 && launchParameters.Length != 6 && launchParameters.Length != 7)
+             {
+                 throw new ArgumentException(
+                     string.Format("The connection treatment expects 4, 6 or 7 launch parameters, but {0} were given.", launchParameters.Length),
+                     "launchParameters");
+             }
 
              #region Launch Parameters are fromFunctionalBlockToConnect, fromTerminalType, fromTerminalGuid, ToFunctionalBlockToConnect, ToTerminalType, ToTerminalGuid
              if (launchParameters.Length == 6 || launchParameters.Length == 7)
